A new best level can be lost and never reach the leaderboard. When a player beats their record while signed out or offline, the record is saved on the device. The score sent to Google Play Games fails, and nothing tries again. Because the saved record has already moved up, reaching that level again does not resend it. The leaderboard then shows less than the player has actually reached. The best level should get to the leaderboard later, once the player is signed in and the report can succeed. The leaderboard should never be asked to take a lower score.

Today PostLevel compares the level with maxLevel and returns early when it is not higher. Otherwise it raises maxLevel, writes the MaxLevel preference and calls PostLevelGooglePlayGames. That method hands the score to Social.ReportScore with a callback that ignores its success flag. So the local record moves forward before anyone knows whether the leaderboard accepted the score. A failed report is never noticed and never repeated.

Take a stored record of 7 and a player who is not signed in who reaches level 8. PostLevel sets maxLevel to 8 and MaxLevel to 8, then reports 8 while unauthenticated, which fails. Later the player signs in and plays level 8 again. PostLevel sees 8 <= 8 and returns, so 8 never arrives. Only a 9 would fix the leaderboard, and that 9 could be lost the same way. The cause is that one number does two jobs: "best level reached" and "best level the leaderboard has".

I want to split those two jobs. maxLevel and the MaxLevel preference keep meaning the best level reached, and GameController's call to PostLevel with the current level keeps working as it does. Next to them I keep reportedLevel, backed by a new ReportedLevel preference. It holds the best level the leaderboard has confirmed, and the ReportScore callback raises it only when success is true. Whenever maxLevel is above reportedLevel, a report is still owed. A small private SendPendingLevel checks that gap and whether Social.localUser is authenticated, and sends maxLevel if both allow.

The retry has to be triggered from somewhere. A successful sign-in in ProcessAuthentication is the natural place, because unauthenticated reports are the main way scores get lost. That covers the first sign-in at start, a sign-in started by ShowLeaderboardGooglePlayGames, and any other Authenticate call. A report can also fail while signed in, most likely because of the network. For that case I also retry when the app returns to the foreground, through OnApplicationPause with paused false. I prefer that to a timer or a retry loop in the callback: it adds no polling, and it does not pile up requests while the device is offline.

PostLevel then calls SendPendingLevel instead of PostLevelGooglePlayGames directly. It still does nothing for levels at or below maxLevel. When signed out it now skips the request that was bound to fail, and leaves the record waiting. I keep PostLevelGooglePlayGames public and still reporting whatever level it is given, since code elsewhere may call it. The only change inside it is the success bookkeeping. The callback raises reportedLevel only when the level is higher, so a late success for a lower level cannot pull it back down. The lambda captures level, so each callback knows which score it confirms. GPGS probably delivers these callbacks on the main thread, which PlayerPrefs needs. That is worth checking on a device.

Start needs a reorder. It currently calls StartGooglePlayGames before maxLevel is read from preferences. Once ProcessAuthentication reads maxLevel and reportedLevel, sign-in must not be able to finish before they are loaded. So I load MaxLevel as before, then ReportedLevel with a default of 1, and only then start Google Play Games. The existing handling of a missing or zero MaxLevel stays, and its comment stays true. The first score sent still needs a level of at least 2, because reportedLevel starts at 1 as well.

Players upgrading from the present build have MaxLevel set but no ReportedLevel. For them reportedLevel loads as 1, so their stored best is sent once after the next sign-in. The leaderboard keeps a player's best score, so resending a score it already has does no harm. Resending also repairs any record that was lost before this change. A resume and a sign-in can both fire while a report is in flight and send the same level twice. That is equally harmless, so I add no in-flight flag. Unity can call OnApplicationPause(false) around start-up, possibly before Start has loaded anything. At that point both numbers are still 1, so SendPendingLevel returns on the level check before it touches Social.localUser. That is why the level check comes first.

Now take the first example under the new lines. A stored MaxLevel of 7 and ReportedLevel of 7, signed out, level 8 reached. maxLevel and MaxLevel become 8, and SendPendingLevel sees 8 > 7 but no sign-in, so it sends nothing. On the next successful sign-in ProcessAuthentication calls SendPendingLevel, which reports 8. When the callback succeeds, reportedLevel and ReportedLevel become 8. A second case: signed in, record 7, reaching 9 while the network is down. 9 is reported and fails, and reportedLevel stays at 7. When the app is next brought back to the foreground, 9 is sent again.

The comments need updating too. The header says PostLevel sends a score only when a level beats the record. That is no longer the whole story: scores can now also be sent after sign-in or on resume, and the header should describe the two stored values. The example in PostLevel's comment says posting 8 "saves and reports 8". It should say that 8 is saved and then sent, or kept waiting until sign-in. The ProcessAuthentication log messages stay as they are.

A test should pin down several things. A failed or unauthenticated report leaves reportedLevel unchanged and sends the level on the next successful sign-in. A successful callback for a lower level never lowers reportedLevel. PostLevel with a level at or below maxLevel still sends nothing when nothing is owed. A fresh install with no preferences sends nothing until a level of 2 or more is reached.

@@ -1,7 +1,10 @@
 /*
  * Sets up Google Play Games at start, signs the player in and reports the highest level reached to
- * one leaderboard. The best level is held in maxLevel and in the MaxLevel preference, so PostLevel
- * sends a score only when a level beats that record. The object is kept across scene loads.
+ * one leaderboard. The best level is held in maxLevel and in the MaxLevel preference, and the best
+ * level the leaderboard has confirmed is held in reportedLevel and the ReportedLevel preference.
+ * A new record is sent at once when the player is signed in; otherwise, or when sending fails, it
+ * waits and is sent after the next successful sign-in or when the app returns to the foreground.
+ * The object is kept across scene loads.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,14 +19,14 @@
 
     int maxLevel = 1;
 
+    int reportedLevel = 1;
+
     void Start()
     {
         if (!instance)
         {
             instance = this;
         }
-        StartGooglePlayGames();
-
         // A missing or zero MaxLevel is written as 1, so the first score sent needs a level of at
         // least 2.
         if (PlayerPrefs.GetInt("MaxLevel", 0) == 0)
@@ -36,6 +39,12 @@
             maxLevel = PlayerPrefs.GetInt("MaxLevel");
         }
 
+        // Best level the leaderboard has confirmed; a missing value means nothing is known yet.
+        reportedLevel = PlayerPrefs.GetInt("ReportedLevel", 1);
+
+        // Sign-in starts only after both levels are loaded, since a successful sign-in uses them.
+        StartGooglePlayGames();
+
         DontDestroyOnLoad(gameObject);
     }
 
@@ -46,7 +55,8 @@
 
     public void PostLevel(int level) {
         // Levels at or below the record return early. For example, with maxLevel at 7, posting 7
-        // does nothing, while posting 8 saves and reports 8.
+        // does nothing, while posting 8 saves 8 and sends it, or keeps it waiting until the player
+        // is signed in.
         if (level <= maxLevel)
         {
             return;
@@ -54,15 +64,37 @@
         
         maxLevel = level;
         PlayerPrefs.SetInt("MaxLevel", level);
-        PostLevelGooglePlayGames(level);
+        SendPendingLevel();
     }
 
     private void ProcessAuthentication(bool success) {
         if (success) {
             Debug.Log("Authenticated, checking achievements");
+            SendPendingLevel();
         } else {
             Debug.Log("Failed to authenticate");
         }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back to the foreground is a chance to retry a record that did not get through.
+        if (!paused) {
+            SendPendingLevel();
+        }
+    }
+
+    void SendPendingLevel() {
+        // Nothing to send while the leaderboard already holds the best level.
+        if (maxLevel <= reportedLevel) {
+            return;
+        }
+
+        // Without sign-in the record waits; ProcessAuthentication sends it once sign-in succeeds.
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        PostLevelGooglePlayGames(maxLevel);
     }
 
     void StartGooglePlayGames() {
@@ -75,7 +107,14 @@
 
     public void PostLevelGooglePlayGames(int level) {
         // push leaderboard score
-        Social.ReportScore(level, leaderboardId, (bool success) => { });
+        // Only a confirmed report counts; a failed one stays pending and is retried later.
+        Social.ReportScore(level, leaderboardId, (bool success) => {
+            if (success && level > reportedLevel)
+            {
+                reportedLevel = level;
+                PlayerPrefs.SetInt("ReportedLevel", level);
+            }
+        });
     }
 
     public void ShowLeaderboardGooglePlayGames() {
